A receipt can be marked as manually numbered, as a correction, as issued on someone else's behalf or as carrying third-party goods while the data that goes with that mark is still empty. The class accepts any combination and leaves every caller to work out what is missing. We want a receipt to be able to say, in readable Spanish sentences, which required data is absent, including a receiver document without its type. Asking must change nothing on the receipt and block nothing, and existing setters must keep accepting everything, so that gaps can be shown to the user before issuing.

The class summary states the situation openly: no validation happens here, any combination of flags and lists can be set, and callers must check consistency before issuing. Nearly all the members are plain auto-properties, so a half-filled receipt looks exactly like a finished one from outside. The burden falls on each caller, which has to know by heart which flag calls for which data. That knowledge belongs next to the data, because it is the receipt that defines both the flag and the fields that go with it.

The need is for an answer, not for a barrier. A receipt is prepared step by step, probably from a form, and while that is going on it is normal for esNumManual to be true a moment before Serie is typed. If the setters threw, the order of assignment would start to matter, and any code that rebuilds a receipt property by property could fail halfway. So I leave the setters alone and give the receipt a question that callers can ask whenever they consider it ready: ObtenerInconsistencias, which returns a list of messages.

I prefer a list of strings over a single boolean. A boolean says that something is wrong and then sends the caller back to inspecting fields, which is the work I want to remove. A list lets a screen show every gap at once, and an empty list is the natural way of saying that nothing was found. The messages are in Spanish because the people who fill in these receipts read Spanish, and the member names here point the same way.

It has to be a method and not a public property. Receipts are probably serialised or bound to grids somewhere in the program, and a new public property could turn up in stored text or as an extra column. A method stays out of both. It also tells the reader that work is done on each call: the list is built afresh every time, so a caller may keep it or modify it without touching the receipt.

Each rule sits beside the data it concerns, as a small private method that receives the list and appends to it. The public method only calls them in a fixed order: manual numbering, references, receiver, principal, owner of the goods. I considered one long method with all the conditions, but then someone adding a field to the principal's data would have no reminder nearby that a rule exists. The fixed order also makes the output predictable.

The numbering rule applies only when esNumManual is true. In that case Serie must contain something other than white space and Numero must be greater than zero. Numero is an int, so an untouched receipt holds 0 there, and neither 0 nor a negative value makes sense as a hand-entered number. With esNumManual false the rule returns at once and says nothing about either field, since numbering then comes from somewhere else.

Take a receipt with esNumManual true, Serie equal to "A" and Numero left at 0. Under the present code those three values are simply stored, and nothing in the class signals a problem. Under the new code ObtenerInconsistencias returns one message, "La numeración manual requiere un número mayor que cero.". If Serie is cleared as well, the message about the series comes first and the one about the number second. Once Serie is "A" and Numero is 125, the numbering rule contributes nothing.

A correction refers to some other receipt, so when esCorreccion is true at least one reference line must exist. The list may never have been assigned, so the rule treats a null lineasReferencia and an empty one alike. It does not look inside the lines: whether a given reference is complete is a matter for the line's own type, and I do not want to guess at its members. The opposite case, reference lines on a receipt that is not a correction, is not reported, because references may well be used for other purposes.

The receiver is different because there is no flag to hang the rule on. Plenty of receipts are probably issued without identifying the receiver, so an empty DocumentoReceptor cannot be an inconsistency. A document number with TipoDoc still at 0, however, cannot be interpreted, and that is the single case I report. A type without a number stays silent, since a form may well preselect a type. I assume that valid type codes are positive, which is probably so but should be checked against the codes the program uses.

A second example joins two rules. Suppose esCorreccion is true, lineasReferencia is null, DocumentoReceptor is "12345678" and TipoDoc is 0, with the other flags false. Today the object carries that state without complaint. With the new method the result has two messages, first "Una corrección requiere al menos una referencia a otro CFE." and then "El documento del receptor requiere un tipo de documento.". Setting TipoDoc to 3 and assigning a list with one reference line makes the result empty.

When porCuentaAjena is true, the principal has to be identified by name, document type and document number, so the rule asks for NombreMandante, TipoDocMandante and DocumentoMandante. CodigoPaisMandante is of type Pais, and I leave it out: I would have to know what an unset Pais looks like before testing it, and a wrong guess would either fail to compile or report valid receipts. The owner of third-party goods follows the same pattern with TieneMercaderiaTerceros, RznSocProp, TipoDocProp and DocProp. The link between that flag and those fields is my inference from the names, so it deserves confirmation from someone who issues such receipts.

Two tiny helpers carry the repeated condition. ExigirTexto appends a message when a string is null, empty or only white space, and ExigirPositivo appends one when an int is zero or below. They keep the rules readable as a list of requirements, and they ensure that a blank typed by accident counts as missing everywhere. Neither of them, nor any rule, assigns to the receipt. The rules also stay away from the branch properties, so that asking the question cannot set off any other work.

Nothing that exists changes its behaviour. No setter is touched, ObtenerInconsistencias does not alter any flag on the receipt, and issuing does not consult it by itself; a caller has to ask. That is deliberate, because making issuing depend on these rules would reject receipts that go through today, and that decision belongs to whoever owns the issuing flow. The class summary does have to change, since it says that no validation happens here; it should now say that the setters validate nothing and point to the method, while making clear that the answer is only informative.

Tests should pin down that a newly created receipt gives an empty list and not null, and that each flag alone produces exactly its own messages in order. They should cover the boundaries too: Numero at 0 and at 1, Serie as null and as a single space, and lineasReferencia as null, as empty and with one element. For the receiver, a document without a type must be reported, while a type without a document must not. Two consecutive calls should return equal but separate lists, which shows that nothing accumulates between calls.

@@ -8,9 +8,10 @@
 namespace GestionCFE.GestionLib.Entities
 {
     /// <summary>
-    /// Mutable holder for one receipt while it is prepared and issued. No validation happens here,
-    /// so any combination of flags and lists can be set and callers must check consistency before
-    /// issuing.
+    /// Mutable holder for one receipt while it is prepared and issued. The setters validate
+    /// nothing, so any combination of flags and lists can be set. Callers can ask
+    /// ObtenerInconsistencias which data required by the flags is still missing; the answer is
+    /// informative only and blocks nothing, so callers decide what to do with it before issuing.
     /// </summary>
     public class Comprobante
     {
@@ -146,6 +147,19 @@
 		}
 
 		/// <summary>
+		/// Con numeración manual, la serie y el número los aporta quien prepara el comprobante,
+		/// por lo que ninguno de los dos puede faltar.
+		/// </summary>
+		private void VerificarNumeracionManual(List<string> inconsistencias)
+		{
+			if (!this.esNumManual)
+				return;
+
+			ExigirTexto(this.Serie, "La numeración manual requiere una serie.", inconsistencias);
+			ExigirPositivo(this.Numero, "La numeración manual requiere un número mayor que cero.", inconsistencias);
+		}
+
+		/// <summary>
 		/// Número Cfne del comprobante.
 		/// </summary>
 		public string NumeroCfne
@@ -201,6 +215,19 @@
             set;
         }
 		
+		/// <summary>
+		/// Una corrección siempre refiere a otro CFE. La lista puede no haber sido asignada, lo
+		/// que equivale a no tener referencias.
+		/// </summary>
+		private void VerificarReferencias(List<string> inconsistencias)
+		{
+			if (!this.esCorreccion)
+				return;
+
+			if (this.lineasReferencia == null || this.lineasReferencia.Count == 0)
+				inconsistencias.Add("Una corrección requiere al menos una referencia a otro CFE.");
+		}
+
 		public List<LineaMedioPago> lineasMedioPago
 		{
 			get;
@@ -405,6 +432,18 @@
 		}
 
 		/// <summary>
+		/// El receptor puede no estar identificado, pero si se indica su documento también debe
+		/// indicarse de qué tipo es.
+		/// </summary>
+		private void VerificarReceptor(List<string> inconsistencias)
+		{
+			if (String.IsNullOrWhiteSpace(this.DocumentoReceptor))
+				return;
+
+			ExigirPositivo(this.TipoDoc, "El documento del receptor requiere un tipo de documento.", inconsistencias);
+		}
+
+		/// <summary>
 		/// Campo para el mensaje XML "Receptor"
 		/// </summary>
 		public Pais CodigoPais
@@ -489,6 +528,19 @@
 			set;
 		}
 
+		/// <summary>
+		/// Un comprobante por cuenta ajena debe identificar al mandante. El país no se verifica.
+		/// </summary>
+		private void VerificarMandante(List<string> inconsistencias)
+		{
+			if (!this.porCuentaAjena)
+				return;
+
+			ExigirTexto(this.NombreMandante, "La emisión por cuenta ajena requiere el nombre del mandante.", inconsistencias);
+			ExigirPositivo(this.TipoDocMandante, "La emisión por cuenta ajena requiere el tipo de documento del mandante.", inconsistencias);
+			ExigirTexto(this.DocumentoMandante, "La emisión por cuenta ajena requiere el documento del mandante.", inconsistencias);
+		}
+
 		public string NombreComercialProveedor
 		{
 			get;
@@ -552,6 +604,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// Si hay mercadería de terceros debe identificarse a su propietario. El país no se
+		/// verifica.
+		/// </summary>
+		private void VerificarPropietario(List<string> inconsistencias)
+		{
+			if (!this.TieneMercaderiaTerceros)
+				return;
+
+			ExigirTexto(this.RznSocProp, "La mercadería de terceros requiere la razón social del propietario.", inconsistencias);
+			ExigirPositivo(this.TipoDocProp, "La mercadería de terceros requiere el tipo de documento del propietario.", inconsistencias);
+			ExigirTexto(this.DocProp, "La mercadería de terceros requiere el documento del propietario.", inconsistencias);
+		}
+
         /// <summary>
         /// Campo para el mensaje XML "CasaMatriz"
         /// </summary>
@@ -677,5 +743,44 @@
 		}
 
         #endregion
+
+		/// <summary>
+		/// Devuelve un mensaje por cada dato que las opciones marcadas en el comprobante exigen y
+		/// que todavía falta. No modifica el comprobante ni impide emitirlo.
+		/// </summary>
+		/// <returns>
+		/// Una lista nueva en cada llamada, vacía si no se encontraron inconsistencias.
+		/// </returns>
+		public List<string> ObtenerInconsistencias()
+		{
+			var inconsistencias = new List<string>();
+
+			VerificarNumeracionManual(inconsistencias);
+			VerificarReferencias(inconsistencias);
+			VerificarReceptor(inconsistencias);
+			VerificarMandante(inconsistencias);
+			VerificarPropietario(inconsistencias);
+
+			return inconsistencias;
+		}
+
+		/// <summary>
+		/// Agrega el mensaje si el texto es nulo, vacío o solo contiene espacios.
+		/// </summary>
+		private static void ExigirTexto(string valor, string mensaje, List<string> inconsistencias)
+		{
+			if (String.IsNullOrWhiteSpace(valor))
+				inconsistencias.Add(mensaje);
+		}
+
+		/// <summary>
+		/// Agrega el mensaje si el valor es cero o negativo; cero es el valor de un campo sin
+		/// asignar.
+		/// </summary>
+		private static void ExigirPositivo(int valor, string mensaje, List<string> inconsistencias)
+		{
+			if (valor <= 0)
+				inconsistencias.Add(mensaje);
+		}
 	}
 }
